Requesting the main view while not logged on correctly shows the login screen, but the main content's view model is activated and the login one is not. The screen the user actually sees should be the active one, so that login works normally after such a request.

In DoSetViewableRegion, the MainView case has two outcomes. When _logonState is LoggedOn it raises MainViewVisible; otherwise it raises LogOnVisible and clears the other four flags. Whichever branch runs, the method ends with ToggleActivatedViewModel(region), and region is still MainView. So in the second branch the flags say login while the activation call says main content. Judging by its name and the comment above the call, that method probably activates the view model of the region it is given and deactivates the rest, which leaves the visible login screen with an inactive view model.

The cause is that the substitution of login for main happens only in the flags and never in the region value. I want it made once, before the switch: if MainView is requested and the state is not LoggedOn, region becomes LoginView. The existing LoginView case then sets the flags and the closing call receives the matching region. The else branch under MainView has nothing left to do, so it can go, and the remaining guard keeps the same shape as the OverviewView case. Assigning region inside that else branch would also work, but it would keep a second copy of the login flags. I prefer the substitution here rather than in whatever calls this method, because a caller may also record or log the region that was asked for, and that should not shift.

With _logonState at LoggedOff and MainView requested, the present lines end with LogOnVisible true and ToggleActivatedViewModel(MainView). The new lines end with LogOnVisible true and ToggleActivatedViewModel(LoginView). With LoggedOn and MainView, both versions set MainViewVisible to true and pass MainView. The intermediate logging-on states behave like LoggedOff, since the test is only whether the state equals LoggedOn.

Refused requests for other screens still reach the activation call with their own region; that is a separate question and I leave it alone. The comment above that call speaks of the requested region, which stops being accurate for this case, so it needs rewording. A test should request MainView while logged off and check that LogOnVisible is true, that the login view model is the one activated and that the main content one is not, then repeat the request while logged on and expect the main content to be active.

@@ -466,6 +466,14 @@
         /// </summary>
         void DoSetViewableRegion(ShellViewVisibleRegion region)
         {
+            // While not logged on, a main view request shows the login screen, which is also where
+            // NavigateBack ends up when its stack runs out. The region itself is replaced, so that
+            // the login view model is the one activated below.
+            if (region == ShellViewVisibleRegion.MainView && _logonState != LogonState.LoggedOn)
+            {
+                region = ShellViewVisibleRegion.LoginView;
+            }
+
             switch (region)
             {
                 case ShellViewVisibleRegion.OverviewView:
@@ -510,8 +518,7 @@
                         ChangePasswordVisible = false;
                     }
                     break;
-                // While not logged on, a main view request shows the login screen, which is also
-                // where NavigateBack ends up when its stack runs out.
+                // While not logged on, this request has already become a login one above.
                 case ShellViewVisibleRegion.MainView:
                     if (_logonState == LogonState.LoggedOn)
                     {
@@ -521,14 +528,6 @@
                         MainViewVisible = true;
                         ChangePasswordVisible = false;
                     }
-                    else
-                    {
-                        OverviewVisible = false;
-                        ForgotPasswordVisible = false;
-                        MainViewVisible = false;
-                        LogOnVisible = true;
-                        ChangePasswordVisible = false;
-                    }
                     break;
                 // An unlisted region only hides the overview. ToggleActivatedViewModel then throws
                 // for it, and SetViewableRegion logs the exception.
@@ -538,7 +537,8 @@
             }
 
             // Runs even when the guard above skipped the flag change, so view models are switched
-            // for the requested region whether or not it became visible.
+            // for the region whether or not it became visible. For a main view request while not
+            // logged on, that region is the login one.
             ToggleActivatedViewModel(region);
         }
 
